Opening a locked door always plays the full unlock animation: keyhole turn and fade, shine, sliding doors and shake, which takes 7.1 seconds before anything else happens. While it runs, the scroll view is frozen and the effect flag is set. There is no way to open a door without watching all of this. That means no cutting the sequence short when the player wants to move on, and no opening a door at once from code. Add a way to open a door without the animation, or to cut a running one short. The result must be the same as a full open: the same tutorial step, the same new-item icon, the scroll view and effect flag restored, and the door gone.

Today shakeOpen starts waitForOpen through the string form of StartCoroutine. The coroutine does the whole job in one piece. It sets the effect flag and turns off the scroll view. It then plays the tween sequence, whose waits add up to 7.1 seconds, ending with the 2.5 second wait after the iTween shake. Only after that does it handle the result of the open: a possible tutorial popup after a further 1.2 seconds, the new-item icon for lock numbers 2 to 10, restoring the scroll view and the effect flag, and destroying the door. Because the result is welded to the end of the animation, nothing can reach it without sitting through the animation first.

I want to split the coroutine at the point where the animation ends. Everything from the tutorial check on moves into its own coroutine, finishOpen, which waitForOpen starts and waits on. A new public method, skipOpen, stops waitForOpen and starts finishOpen directly. Both routes then run the same lines for the tutorial, the icon switch and the clean-up, so the two can never drift apart.

The other approach the code suggests is to copy the tutorial block and the switch into a second method that opens the door on the spot. I don't want that. The tutorial conditions on "sub01"/2 and "sub02"/6 and the list of lock numbers would then live in two places. Moving the shared tail into a method would also mean rewriting the 1.2 second wait, which only makes sense inside a coroutine. Keeping the tail as a coroutine started by name leaves its lines as they are. It also fits how the file already starts waitForOpen, so StopCoroutine by name works for both.

finishOpen has to cope with arriving without the animation. In that case the effect flag was never set and the scroll view is still on. If it only restored them at the end, a skipped door could end with changeEffectFlg(false) that nobody had paired with a true. So finishOpen first calls changeEffectFlg(true) and disables uidSrlView. Coming from waitForOpen these only repeat what is already in place. Coming from skipOpen they give the same state during the 1.2 second tutorial wait that the animated path has.

The main edge case is calling skipOpen while the finishing part is already running, for example during the tutorial wait. Stopping waitForOpen then would not stop finishOpen, and starting another finishOpen would show the popup twice. So a flag, isFinishing, is set as the first line of finishOpen, and skipOpen does nothing once it is true. StartCoroutine runs a coroutine up to its first yield at once, so the flag is already true when StartCoroutine returns. A second skipOpen in the same frame is therefore ignored too. Calling StopCoroutine("waitForOpen") when no animation runs is harmless, so skipOpen needs no separate check for that. Tweens left half-played and the iTween shake die with the door object when finishOpen destroys it.

For shakeOpen nothing a caller can observe changes. The same waits, sounds and tweens run in the same order. The popup still comes 1.2 seconds after the shake wait. Destroy still happens at the end, so the door under sub02 is still active while the animation runs and gone afterwards. The summary on waitForOpen, 7.1 seconds plus 1.2 with a tutorial popup, stays true, since the extra wait now sits in the coroutine it waits on. The header comment gains a sentence about the shortcut.

Two examples. Take a door under sub01 with the tutorial at step 2, opened with shakeOpen(3). Today the popup 3 comes after 8.3 seconds, then the icon is turned on and the door is destroyed. With the split the timing is the same. With skipOpen(3) instead, the flag is set at once, popup 3 follows after 1.2 seconds, the icon goes on and the door is destroyed. Now take skipOpen(1) on a door under some other parent. The flag is set and cleared in the same frame, the icon is left alone because 1 is not in the switch, and the door is destroyed at the end of that frame.

A test should open the sub02 door with skipOpen and check that it is gone well before 7.1 seconds. It should check that a skipOpen halfway through shakeOpen leaves the scroll view enabled and the effect flag off. It should check that two skipOpen calls during the tutorial wait give a single popup.

@@ -2,6 +2,7 @@
  * Plays the unlock animation of a locked door: keyhole turn and fade, a shine, the two doors
  * sliding, then a shake, after which the door object destroys itself. While it runs the scroll
  * view is disabled and GameStatusMng's effect flag is set, both restored at the end.
+ * skipOpen leaves out the animation (or cuts a running one short) and goes straight to that end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	private GameObject	goExite;
 
 	private UIScrollView uidSrlView;
+	// Set once the finishing part (tutorial, new-item icon, restore, destroy) has started.
+	private bool isFinishing = false;
 
 	// Unityメソッド
     //
@@ -40,6 +43,19 @@
 	public void shakeOpen(int lockObjNo) {
 		// Uses the string form of StartCoroutine, which passes the single int argument.
 		StartCoroutine("waitForOpen",lockObjNo);
+	}
+
+	/// <summary>
+	/// Opens the door without the animation. A running shakeOpen is cut short; once its
+	/// finishing part has started this does nothing. The tutorial popup, the new-item icon
+	/// and the restoring of the scroll view and effect flag happen as after the animation.
+	/// </summary>
+	public void skipOpen(int lockObjNo) {
+		if(isFinishing) {
+			return;
+		}
+		StopCoroutine("waitForOpen");
+		StartCoroutine("finishOpen",lockObjNo);
 	}
 	
 	/// <summary>
@@ -73,6 +89,19 @@
 		Destroy(goShine);
 		iTween.ShakePosition(gameObject, iTween.Hash("y", 0.008f, "time", 5f));
 		yield return new WaitForSeconds(2.5f);
+
+		yield return StartCoroutine("finishOpen",lockObjNo);
+	}
+
+	/// <summary>
+	/// The end of the opening, shared by shakeOpen and skipOpen: tutorial popup, new-item icon,
+	/// then the scroll view and effect flag are restored and the door destroys itself.
+	/// </summary>
+	private IEnumerator finishOpen(int lockObjNo) {
+		isFinishing = true;
+		// Already set when coming from waitForOpen; skipOpen may arrive here without them.
+		gsMng.changeEffectFlg(true);
+		uidSrlView.enabled = false;
 
 		// The tutorial moves on only for the door under sub01 at step 2 or under sub02 at step 6.
 		if(this.gameObject.transform.parent.name == "sub01") {
